The switches that silence audio, offer the debug switch, show debug text and turn saving off are flipped by hand while testing, and whatever value is left in the source goes out in a release player too. Release builds should always have sound, saving on, and no debug switch or debug text, whatever was left behind. The editor and development builds must keep obeying the switches, and today's settings must behave the same.

Each of these four methods sets a local literal and returns it unconditionally. The only way to use the switch is to change that literal and rebuild, and nothing distinguishes a rebuild for testing from a rebuild for release. The values there now are the right ones for players: silenceAudio, debugSwitch and showDebugText are false and optionSave is true. The weakness is that one forgotten flip reaches players with no second line of defence. WMSound tests the audio switch next to the mute setting, and SaveManager branches when the save switch is false, so the probable outcomes are a silent game or lost progress.

I want the literal to remain the thing a developer flips, because that is how the file is meant to be used, and only its reach to shrink. A small private helper, ForDevelopment, takes the literal and the value a release player must see, and picks between them according to the kind of build. Each call then states its release value right beside the switch, which is easier to review than conditional compilation repeated in every method. Moving the literals into a settings asset would be a much larger change and would still need the same rule.

For telling builds apart, Debug.isDebugBuild is the obvious alternative, but Unity restricts engine calls made from MonoBehaviour constructors and field initialisers, and this program does read at least one switch that way: ScreenIAP initialises a field from one. Compile symbols have no such restriction, so UNITY_EDITOR and DEVELOPMENT_BUILD are safer wherever the switches are read. The one thing to confirm is that the project's Unity version defines DEVELOPMENT_BUILD. If it does not, development players take the release values and only the editor obeys the literals.

Take silenceAudio left at true. At present CheckIfOptionSilenceAudio returns true in every build, release included. With the helper it still returns true in the editor and in a development player, but false in a release player. With optionSave left at false, CheckIfOptionSaveFeature returns false everywhere today; afterwards a release player gets true. With the literals as they stand, all four methods give the same answers as before in every build, so existing callers see no difference. The deliberate cost is that nobody can turn these four on or off in a release player by changing the literal alone; a development build is needed for that.

I limit this to the four switches whose test value clearly has no place in a release. Others may be genuine release choices, so they keep returning their literals directly. The header comment says every method returns its literal, which stops being true, so it has to describe the exception. An editor test can only pin the pass-through side, because UNITY_EDITOR is defined there; the release side needs a check in a non-development player with the four literals flipped, expecting sound, saving, no debug switch and no debug text.

@@ -1,6 +1,8 @@
 /*
- * Provides debug switches: each CheckIfOption method returns a literal set in its own body, so
- * changing a behaviour means editing that literal and rebuilding. debugEnabled is the runtime
+ * Provides debug switches: each CheckIfOption method holds a literal set in its own body, so
+ * changing a behaviour means editing that literal and rebuilding. Switches that must not leave
+ * development pass their literal through ForDevelopment, which gives release players a fixed
+ * value instead; the others return the literal as it is. debugEnabled is the runtime
  * toggle here, a static flag the importers read to decide whether to log each loaded entry.
  */
 using UnityEngine;
@@ -18,9 +20,22 @@
 		set{_debugEnabled = value;}
 	}
 
+	/// <summary>
+	/// Returns the switch's own literal in the editor and in development builds, and releaseValue in
+	/// any other player, so a literal left flipped after testing does not ship. Uses compile symbols
+	/// rather than Debug.isDebugBuild so that switches can be read from field initialisers.
+	/// </summary>
+	private static bool ForDevelopment (bool option, bool releaseValue){
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+		return option;
+#else
+		return releaseValue;
+#endif
+	}
+
 	public static bool CheckIfOptionSilenceAudio (){
 		/*Debug Boolean*/ bool silenceAudio = false;
-		return silenceAudio;
+		return ForDevelopment(silenceAudio, false);
 	}
 
 	public static bool CheckIfOptionEditor (){
@@ -55,17 +70,21 @@
 
 	public static bool CheckIfOptionDebugSwitch(){
 		/*Debug Boolean*/ bool debugSwitch = false;
-		return debugSwitch;
+		return ForDevelopment(debugSwitch, false);
 	}
 
 	public static bool CheckIfOptionShowDebugText(){
 		/*Debug Boolean*/ bool showDebugText = false;
-		return showDebugText;
+		return ForDevelopment(showDebugText, false);
 	}
 
+	/// <summary>
+	/// Unlike the other development switches this one is on in release players, so the game cannot
+	/// ship with saving turned off.
+	/// </summary>
 	public static bool CheckIfOptionSaveFeature(){
 		/*Debug Boolean*/ bool optionSave = true;
-		return optionSave;
+		return ForDevelopment(optionSave, true);
 	}
 
 	public static bool CheckIfOptionsShowVersion (){
